The speed-over detail page always shows its seven rows in a single column, however wide the page is. On a tablet or a phone in landscape, each caption sits at one edge and its short value far away at the other, and the reader has to scroll for content that would fit side by side. From a page width of 640 units, the short rows should appear two abreast, while both addresses keep the full width. Narrower pages must look as they do now, and rotating or resizing should switch the layout without reloading the data.

The detail grid is built for one shape only. A loop creates seven auto-height rows, no columns are declared, and each call places its row in column 0 at a literal index from 0 to 6. Nothing in that construction looks at the size of the page, so the result is the same on a narrow phone and a wide tablet.

That works well at phone width and poorly beyond it. Each detail row is itself a grid with an auto-width caption and a value label that takes the remaining width. When the page grows, only that remaining width grows, so a short value such as the plate or Vmax drifts away from its caption. In landscape the height shrinks as well, and seven stacked rows are what makes the reader scroll.

I want the same seven rows placed differently depending on width. The short rows (plate, date, time, distance and Vmax) can share a line in pairs. The two addresses are long text: they already get a left margin of 30 and start alignment, and halving their width would only make them wrap more. They should span the whole grid in both layouts.

The simplest alternative is to build a second tree for wide pages and swap it in. I reject that because it would duplicate every caption and binding, and each rotation would create the bindings again. Moving the existing row views is cheaper and safer: a row keeps its label and its binding, and only its attached grid position changes. Nothing has to be fetched again, because the binding context is never touched.

A FlexLayout with wrapping is another option, but then I would have to compute each row's basis from the width anyway, and the narrow layout would no longer go through the same Grid measurement as today. Staying with Grid lets me keep the narrow arrangement identical: one star column, seven auto rows, the same order. A grid with no declared columns behaves as one star column, so declaring that column explicitly changes nothing there.

The switch has to depend on the page's width rather than on orientation. A tablet in portrait can be wide enough for two columns, and a small phone in landscape may not be. Listening to SizeChanged on the page itself, and not on the inner grid, also avoids a feedback loop: the page gets its size from the window, so rearranging its content does not change the width I am testing.

For the threshold I work back from the width a row needs. The detail frame has 10 units of padding on each side, and I want a gap of 30 between the columns so that a value on the left does not run into the icon on the right. At 640 that leaves 590, or 295 per half. A page 320 wide gives a row 300 today, so a paired row at the threshold is about as roomy as a row on a small phone. The gap has no effect with a single column, since spacing applies only between columns.

Pairing needs one rule beyond taking rows two at a time. There are five short rows before the addresses, so Vmax has no partner. If it simply took the left half, its separator would stop halfway and leave a hole beside it. I therefore let any row without a neighbour to pair with span both columns. That also covers a full-width row coming next and a short row at the very end, should the set of rows change later.

Take a page 800 wide. Under the present lines the grid is 780 wide, every row takes all of it, and there are seven grid rows. With the new arrangement, plate and date share row 0, time and distance share row 1, each 375 wide, Vmax spans row 2, and the start and end addresses span rows 3 and 4. That is five grid rows instead of seven, read left to right in the existing order.

Now take a page 360 wide. Today it has seven rows in column 0, each 340 wide. The new code sees 360 as below 640, keeps the single-column arrangement made during construction, and places the rows at 0 to 6 exactly as the literals do now. Exactly 640 counts as wide, because the comparison is greater than or equal.

The row definitions have to be replaced along with the positions. If I left seven of them in place while using only five, the two empty auto rows would have no height of their own but would still contribute row spacing, leaving a stray strip below the end address. So the arranging step counts the grid rows it uses and assigns a matching set of definitions. This also removes the awkward duty, spelled out in the present comment, of keeping the loop count in step with the calls.

Before the first layout pass the page reports a width of -1, which is why construction always starts with one column. If the page opens in landscape, the first size change switches it. Later size changes that stay on the same side of the threshold should do nothing, so I remember the current state and return early; otherwise dragging a split-screen divider would rebuild the definitions at each step.

One imperfection remains: if one row of a pair wraps its text and the other does not, the shorter one's separator sits a little higher than its neighbour's. The row grid puts its separator directly beneath its content, so avoiding this would mean changing how every row is built. With short captions and values I expect it to be rare, and I accept it. For callers nothing changes: the page is registered for navigation and opened by name from the report view model, and its constructor still calls a parameterless InitializeComponent.

A test should allocate the page at 360 and check seven rows in column 0, then at 800 and check the five-row arrangement with Vmax and both addresses spanning two columns, then return to 360 and check that the spans are back to one. I would also pin 639 against 640, and check that the row views are the same instances after switching, since that is what keeps the bindings alive. Whether the translation and resource lookups can run in a plain unit test still has to be checked; they probably need a running Application.

@@ -2,9 +2,12 @@
  * Builds the speed-over detail page's visual tree in code rather than XAML. InitializeComponent
  * stacks a gray title bar above a white frame holding seven rows, then wraps both in a ScrollView.
  * CreateDetailRow builds each row, pairing an icon and a translated caption with a value label
- * bound to a path under SelectedSpeedOvers on the page's binding context. Translate resolves each
- * caption once, while the tree is built, so the assigned texts are fixed strings from then on.
+ * bound to a path under SelectedSpeedOvers on the page's binding context. ArrangeDetailRows places
+ * the rows in one column on narrow pages and two abreast on wide ones, moving the same views when
+ * the page width crosses the threshold. Translate resolves each caption once, while the tree is
+ * built, so the assigned texts are fixed strings from then on.
  */
+using System.Collections.Generic;
 using BriviRel.Core.Controls;
 using BriviRel.Core.Helpers;
 using Sharpnado.MaterialFrame;
@@ -12,6 +15,16 @@
 using Xamarin.Forms.Xaml;
 namespace BriviRel.Core.Views {
 	public partial class SpeedOversDetailReportPage : global::Xamarin.Forms.ContentPage {
+		// Page width from which short detail rows are shown two abreast. At exactly this width
+		// each half is 295 wide, after the detail frame's padding and the gap between columns.
+		private const double WideLayoutMinWidth = 640;
+		private const double DetailColumnGap = 30;
+
+		// Rows that never share a line with another row, whatever the page width.
+		private readonly HashSet<View> fullWidthRows = new HashSet<View> ();
+		private Grid detailGrid;
+		private bool isWideLayout;
+
 		private void InitializeComponent ()
 		{
 			// The page title follows the binding context's Title, while the in-page heading below
@@ -38,31 +51,31 @@
 			titleFrame.SetDynamicResource (MaterialFrame.LightThemeBackgroundColorProperty, "GrayColor");
 			Grid.SetRow (titleFrame, 0);
 
-			var detailGrid = new Grid ();
+			// Row and column definitions are assigned by ArrangeDetailRows once the rows are added.
+			detailGrid = new Grid { ColumnSpacing = DetailColumnGap };
 			Grid.SetRow (detailGrid, 0);
-			// One auto-height row per detail row added below at indexes 0 to 6; keep this count in
-			// step with those calls.
-			for (int i = 0; i < 7; i++)
-				detailGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 			// Looked up once at build time; the cast assumes the "DateTimeConverter" resource is
 			// an IValueConverter.
 			var dateConverter = (IValueConverter)Application.Current.Resources["DateTimeConverter"];
 
-			detailGrid.Children.Add (CreateDetailRow ("ic_vehicleplate.png", "SpeedOversReport_Label_DetailVehiclePlate",
-				new Binding ("SelectedSpeedOvers.VehiclePlate")), 0, 0);
-			detailGrid.Children.Add (CreateDetailRow ("ic_time_black.png", "SpeedOversReport_Label_Date",
-				new Binding ("SelectedSpeedOvers.StartTime", converter: dateConverter)), 0, 1);
-			detailGrid.Children.Add (CreateDetailRow ("ic_time_black.png", "SpeedOversReport_Label_Time",
-				new Binding ("SelectedSpeedOvers.SpeedOverTotalTime")), 0, 2);
-			detailGrid.Children.Add (CreateDetailRow ("ic_distance.png", "SpeedOversReport_Label_Distance",
-				new Binding ("SelectedSpeedOvers.SpeedOverDistance")), 0, 3);
-			detailGrid.Children.Add (CreateDetailRow ("ic_velocity.png", "SpeedOversReport_Label_Vmax",
-				new Binding ("SelectedSpeedOvers.Vmax"), new Thickness (30, 0, 0, 0)), 0, 4);
-			detailGrid.Children.Add (CreateDetailRow ("ic_location_black.png", "SpeedOversReport_Label_StartAddress",
-				new Binding ("SelectedSpeedOvers.StartAddress"), new Thickness (30, 0, 0, 0), TextAlignment.Start), 0, 5);
-			detailGrid.Children.Add (CreateDetailRow ("ic_location_black.png", "SpeedOversReport_Label_EndAddress",
-				new Binding ("SelectedSpeedOvers.EndAddress"), new Thickness (30, 0, 0, 0), TextAlignment.Start), 0, 6);
+			// The order of these calls is the reading order in both layouts.
+			AddDetailRow (CreateDetailRow ("ic_vehicleplate.png", "SpeedOversReport_Label_DetailVehiclePlate",
+				new Binding ("SelectedSpeedOvers.VehiclePlate")));
+			AddDetailRow (CreateDetailRow ("ic_time_black.png", "SpeedOversReport_Label_Date",
+				new Binding ("SelectedSpeedOvers.StartTime", converter: dateConverter)));
+			AddDetailRow (CreateDetailRow ("ic_time_black.png", "SpeedOversReport_Label_Time",
+				new Binding ("SelectedSpeedOvers.SpeedOverTotalTime")));
+			AddDetailRow (CreateDetailRow ("ic_distance.png", "SpeedOversReport_Label_Distance",
+				new Binding ("SelectedSpeedOvers.SpeedOverDistance")));
+			AddDetailRow (CreateDetailRow ("ic_velocity.png", "SpeedOversReport_Label_Vmax",
+				new Binding ("SelectedSpeedOvers.Vmax"), new Thickness (30, 0, 0, 0)));
+			AddDetailRow (CreateDetailRow ("ic_location_black.png", "SpeedOversReport_Label_StartAddress",
+				new Binding ("SelectedSpeedOvers.StartAddress"), new Thickness (30, 0, 0, 0), TextAlignment.Start), fullWidth: true);
+			AddDetailRow (CreateDetailRow ("ic_location_black.png", "SpeedOversReport_Label_EndAddress",
+				new Binding ("SelectedSpeedOvers.EndAddress"), new Thickness (30, 0, 0, 0), TextAlignment.Start), fullWidth: true);
+			// The page has no width yet, so it starts with the narrow layout.
+			ArrangeDetailRows (false);
 
 			var detailFrame = new MaterialFrame {
 				Padding = new Thickness (10, 0, 10, 0),
@@ -83,14 +96,18 @@
 			rootGrid.Children.Add (titleFrame);
 			rootGrid.Children.Add (detailFrame);
 
+			// The page's own width does not depend on its content, so rearranging the rows from
+			// here cannot trigger another size change.
+			SizeChanged += (sender, e) => UpdateDetailLayout ();
+
 			Content = new ScrollView { Content = rootGrid };
 		}
 
 		/// <summary>
 		/// Returns a grid whose auto-height top row holds the caption stack (auto width) and the
 		/// value label (remaining width), and whose 1-unit second row holds a separator spanning
-		/// both columns. With the defaults, the value has zero margin and keeps the label's own
-		/// alignment.
+		/// both of these columns. With the defaults, the value has zero margin and keeps the
+		/// label's own alignment. The row's place in the detail grid is left to ArrangeDetailRows.
 		/// </summary>
 		private static Grid CreateDetailRow (string iconSource, string captionKey, Binding valueBinding,
 			Thickness valueMargin = default (Thickness), TextAlignment? valueTextAlignment = null)
@@ -154,6 +171,61 @@
 			return grid;
 		}
 
+		private void AddDetailRow (Grid row, bool fullWidth = false)
+		{
+			if (fullWidth)
+				fullWidthRows.Add (row);
+			detailGrid.Children.Add (row);
+		}
+
+		private void UpdateDetailLayout ()
+		{
+			bool wide = Width >= WideLayoutMinWidth;
+			if (wide == isWideLayout)
+				return;
+
+			isWideLayout = wide;
+			ArrangeDetailRows (wide);
+		}
+
+		/// <summary>
+		/// Places the existing detail rows in one column, or two abreast when twoColumns is true.
+		/// In two columns, a full-width row, or a short row with no short row after it to pair
+		/// with, spans both.
+		/// </summary>
+		private void ArrangeDetailRows (bool twoColumns)
+		{
+			int columnCount = twoColumns ? 2 : 1;
+			var columns = new ColumnDefinitionCollection ();
+			for (int i = 0; i < columnCount; i++)
+				columns.Add (new ColumnDefinition { Width = GridLength.Star });
+
+			// One auto-height definition per line in use; spare ones would still add row spacing.
+			var lines = new RowDefinitionCollection ();
+			var rows = detailGrid.Children;
+			for (int i = 0; i < rows.Count; i++) {
+				bool paired = twoColumns && i + 1 < rows.Count
+					&& !fullWidthRows.Contains (rows[i]) && !fullWidthRows.Contains (rows[i + 1]);
+
+				PlaceDetailRow (rows[i], lines.Count, 0, paired ? 1 : columnCount);
+				if (paired) {
+					i++;
+					PlaceDetailRow (rows[i], lines.Count, 1, 1);
+				}
+				lines.Add (new RowDefinition { Height = GridLength.Auto });
+			}
+
+			detailGrid.ColumnDefinitions = columns;
+			detailGrid.RowDefinitions = lines;
+		}
+
+		private static void PlaceDetailRow (View row, int line, int column, int columnSpan)
+		{
+			Grid.SetRow (row, line);
+			Grid.SetColumn (row, column);
+			Grid.SetColumnSpan (row, columnSpan);
+		}
+
 		private static string Translate (string key)
 		{
 			// ProvideValue is called with a null service provider, and the cast assumes it returns
